The one-time duplicate-face repair only looks at people who own a removed face. Someone whose thumbnail came from a removed face that belongs to another person, or to nobody, keeps pointing at it afterwards. The repair can also swap a person's thumbnail when a remaining face still carries that same thumbnail. Every person using a thumbnail that goes with the removed faces should get one from their own remaining faces, or none, and thumbnails still in use should stay put. The replacement search should also not rescan every face for each person, since the repair covers the whole table.

The repair picks the duplicates, deletes their suggestions, and then tries to take people off thumbnails that go with the removed faces. That last step starts from the wrong end. It builds personIdsToRepair from the PersonId of each removed face and loads only those people. The set of thumbnails going away is computed just above, but it only filters people who are already loaded and never finds anyone.

So a person can use a thumbnail from a removed face without owning that face. Face and Person each hold their own ThumbnailId and nothing in these lines ties the two together, so it is enough for a face to have been moved to someone else after its thumbnail was picked. How often that happens depends on code elsewhere, but the repair should not rely on it never happening.

Take a concrete case. Face 12 belongs to person 2, has thumbnail 102, and is chosen for removal. Person 5 also has ThumbnailId 102 and owns surviving face 30 with thumbnail 130. Under the present code personIdsToRepair holds only 2, person 5 is never loaded, and they end the run still on 102. With the new code 102 counts as lost, person 5 is found through it, and their thumbnail becomes 130. If person 5 had no usable surviving face, it would become null, which is already the rule for owners.

The second weakness is what counts as a lost thumbnail. Today it is any thumbnail on a removed face, even when a surviving face carries the same id. Suppose person 7 has faces 20, 21 and 22 in that order, with thumbnails 200, 201 and 201, and face 22 is removed. If person 7 is on 201, the present code finds 201 in the set and takes the first surviving face with a thumbnail, so they move to 200. Nothing required that, because face 21 still holds 201.

This matters more once people are looked up by thumbnail. A person with no surviving faces of their own would drop to null over a thumbnail that another remaining face still uses. So I subtract the thumbnails of the surviving faces before using the set for anything. In the example above the lost set ends up empty and person 7 stays on 201. Saved-for-later faces count as survivors here, since they are not being removed and their thumbnails remain in use.

Picking a replacement is a separate question, and there the rule does not move: the first surviving face of that person, in the order the faces were loaded, that has a thumbnail and is not saved for later. Today this is a FirstOrDefault over allFaces inside the loop over people, so each repaired person can walk the whole list. With 1,000 people and 50,000 faces that is up to 50 million checks. One pass that records the first usable thumbnail per person gives the same answer, and TryAdd keeps the first match where a plain assignment would keep the last.

The present search also tests f.Deleted == false. The list it scans comes from a query that already demands exactly that, and nothing in the repair sets the flag, so the condition has no effect. I leave it out when walking the survivors and do not carry a check that cannot fail.

A person can now be reached twice, once as the owner of a removed face and once through a lost thumbnail. I collect them in a dictionary keyed by Id, so each is handled once. I also load everyone before assigning anything, which keeps the lookup by thumbnail working on stored values and separate from the reassignments.

Owners still have to be loaded by id even with the thumbnail lookup in place. The present code gives a thumbnail to an owner of a removed face who has none, and a search by thumbnail would never find such a person. Dropping the owner query would quietly lose that behaviour. I do not widen it to everyone without a thumbnail, though; people unconnected to the removed faces are outside this repair.

The thumbnail query needs the same bound on its Contains list as the other two. The code already has two constants of 400 and two hand-written offset loops, and a third copy would be one too many. A single constant and a small helper that yields lists of ids serve all three: 950 ids still give batches of 400, 400 and 150. I keep the batches as List<long>, the type the present queries already pass to Contains, so the provider sees the same shape of expression. The cancellation check stays at the start of every batch.

I considered keeping it all inline, but the method would then hold three query loops, two derived collections and the assignment loop, all inside one if block. Moving the thumbnail step and the loading of people into private methods leaves the main method reading as suggestions, thumbnails, faces, then the stamp. The helpers take the context as a parameter and never save, so everything still goes through the one SaveChangesAsync, and cancelling before it commits nothing.

The key DuplicateFaceRepairKey stays as it is. A database that is already stamped returns early and will not get the wider pass, so a person left on a lost thumbnail by an earlier run stays there. Changing the key would rerun the repair everywhere and leave the old row meaningless, and that is a decision to take on its own. The public signature and the returned ids also stay: they are the removed faces, not the repaired people.

For tests, I want the person 5 case with the removed face owned by someone else, and again with that face owned by nobody, expecting 130 both times. The shared thumbnail case should leave person 7 on 201. A person using a lost thumbnail who has only a saved-for-later face left should end with null. An owner whose thumbnail is null should still receive one from the first usable face.

Two more are worth pinning. With several usable faces, the replacement must be the first in load order, which guards the TryAdd choice. And with more than 400 lost thumbnails, a person tied to one in the second batch must still be moved, because a slip in the batching would otherwise go unnoticed on small data. The comments that describe the repair need to match the wider reach too, since the file header currently speaks only of affected people.

@@ -4,8 +4,8 @@
  * TrackedFace view carrying its suggestion and cluster size. Lookups either open a read-only scope
  * or join an existing one, and the inherited GetQueryable and GetAmbientDbContext read from that
  * scope. A one-time repair takes the duplicate faces chosen by DuplicateFaceCleanup, removes them
- * and their suggestions, and moves affected people off their thumbnails. It stamps an upgrade
- * setting in the same save, so later runs return at once.
+ * and their suggestions, and moves everyone who uses a thumbnail lost with them to another one.
+ * It stamps an upgrade setting in the same save, so later runs return at once.
  */
 using Microsoft.EntityFrameworkCore;
 using Nordetia.Core.Models;
@@ -23,6 +23,11 @@
         /// for this database.
         /// </summary>
         public const string DuplicateFaceRepairKey = "REMOVE_DUPLICATE_FACES_OCT2026";
+
+        /// <summary>
+        /// Most ids the duplicate-face repair puts into the Contains list of one query.
+        /// </summary>
+        private const int RepairBatchSize = 400;
 
         public FaceService(IDbContextScopeFactory dbContextScopeFactory, IAmbientDbContextLocator ambientDbContextLocator)
             : base(dbContextScopeFactory, ambientDbContextLocator, "FaceService")
@@ -270,7 +275,8 @@
         /// <summary>
         /// Returns the ids of the removed faces, or an empty array when the repair was already
         /// stamped. Every change is only tracked until the single SaveChangesAsync, so a
-        /// cancellation before that point commits nothing.
+        /// cancellation before that point commits nothing. People who use a thumbnail that is lost
+        /// with the removed faces get another one, even when none of those faces is theirs.
         /// </summary>
         public async Task<long[]> RepairDuplicateFacesAsync(System.Threading.CancellationToken cancellationToken = default)
         {
@@ -281,27 +287,24 @@
             {
                 NordetiaDataContext db = dbContextScope.DbContexts.Get<NordetiaDataContext>();
                 // Only non-deleted faces whose image id is not the type's default are candidates.
-                // The same in-memory list is reused later to pick replacement thumbnails.
+                // The same in-memory list is reused later to tell which thumbnails are still in use
+                // and to pick replacements.
                 List<Face> allFaces = await db.Faces
                     .Where(f => f.Deleted == false && f.NordetiaImageId != default)
                     .ToListAsync(cancellationToken).ConfigureAwait(false);
 
                 List<Face> removeFaces = DuplicateFaceCleanup.SelectFacesToRemove(allFaces);
                 List<long> removeIds = removeFaces.Select(f => f.Id).ToList();
-                // This is a set copy of the ids, for constant-time membership checks in the
-                // replacement search.
+                // This is a set copy of the ids, for constant-time membership checks while the
+                // surviving faces are picked out. They keep the order of allFaces.
                 HashSet<long> removeIdSet = new HashSet<long>(removeIds);
+                List<Face> survivingFaces = allFaces.Where(f => !removeIdSet.Contains(f.Id)).ToList();
 
                 if (removeFaces.Count > 0)
                 {
-                    // Ids are sent in batches of 400 to keep each Contains list bounded. For
-                    // example, 950 ids run at offsets 0, 400 and 800, giving batches of 400, 400
-                    // and 150.
-                    const int idBatchSize = 400;
-                    for (int offset = 0; offset < removeIds.Count; offset += idBatchSize)
+                    foreach (List<long> batch in GetRepairBatches(removeIds))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        List<long> batch = removeIds.Skip(offset).Take(idBatchSize).ToList();
                         // Suggestions pointing at a face being removed are deleted first, so none
                         // is left referring to a missing face.
                         List<Suggestion> suggestionsToRemove = await db.Suggestions
@@ -311,42 +314,8 @@
                             db.Suggestions.RemoveRange(suggestionsToRemove);
                     }
 
-                    // These are the thumbnails owned by removed faces. A person whose thumbnail is
-                    // in this set needs a new one.
-                    HashSet<long> thumbnailIdsToRemove = new HashSet<long>(
-                        removeFaces.Where(f => f.ThumbnailId != null).Select(f => f.ThumbnailId!.Value));
-
-                    List<long> personIdsToRepair = removeFaces
-                        .Where(f => f.PersonId != null)
-                        .Select(f => f.PersonId!.Value)
-                        .Distinct()
-                        .ToList();
-
-                    const int personBatchSize = 400;
-                    for (int offset = 0; offset < personIdsToRepair.Count; offset += personBatchSize)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        List<long> personBatch = personIdsToRepair.Skip(offset).Take(personBatchSize).ToList();
-                        List<Person> people = await db.People
-                            .Where(p => personBatch.Contains(p.Id))
-                            .ToListAsync(cancellationToken).ConfigureAwait(false);
-
-                        // People keep their thumbnail unless it is null or belongs to a removed
-                        // face.
-                        foreach (Person person in people)
-                        {
-                            if (person.ThumbnailId != null && !thumbnailIdsToRemove.Contains(person.ThumbnailId.Value))
-                                continue;
-
-                            // The replacement is the first surviving face of the person that has a
-                            // thumbnail and is not saved for later. If there is none, the person's
-                            // thumbnail becomes null.
-                            Face replacement = allFaces.FirstOrDefault(f =>
-                                f.PersonId == person.Id && f.ThumbnailId != null && !removeIdSet.Contains(f.Id) &&
-                                f.Deleted == false && f.SavedForLater == false);
-                            person.ThumbnailId = replacement?.ThumbnailId;
-                        }
-                    }
+                    await ReassignThumbnailsAsync(db, removeFaces, survivingFaces, cancellationToken)
+                        .ConfigureAwait(false);
 
                     // The faces are only marked for deletion here; the rows go at the save below.
                     db.Faces.RemoveRange(removeFaces);
@@ -370,6 +339,91 @@
             }
         }
 
+        /// <summary>
+        /// Moves people off the thumbnails that are lost with the removed faces, and gives one to
+        /// owners of removed faces who have none. Changes are only tracked; the caller saves.
+        /// </summary>
+        private static async Task ReassignThumbnailsAsync(NordetiaDataContext db, List<Face> removedFaces,
+            List<Face> survivingFaces, System.Threading.CancellationToken cancellationToken)
+        {
+            // A thumbnail that a surviving face still carries is not lost.
+            HashSet<long> lostThumbnailIds = new HashSet<long>(
+                removedFaces.Where(f => f.ThumbnailId != null).Select(f => f.ThumbnailId!.Value));
+            lostThumbnailIds.ExceptWith(
+                survivingFaces.Where(f => f.ThumbnailId != null).Select(f => f.ThumbnailId!.Value));
+
+            // The replacement is the first surviving face of the person that has a thumbnail and is
+            // not saved for later; TryAdd ignores the later ones.
+            Dictionary<long, long> replacementThumbnailIds = new Dictionary<long, long>();
+            foreach (Face face in survivingFaces)
+            {
+                if (face.PersonId != null && face.ThumbnailId != null && !face.SavedForLater)
+                    replacementThumbnailIds.TryAdd(face.PersonId.Value, face.ThumbnailId.Value);
+            }
+
+            List<long> ownerIds = removedFaces
+                .Where(f => f.PersonId != null)
+                .Select(f => f.PersonId!.Value)
+                .Distinct()
+                .ToList();
+            List<Person> people = await LoadPeopleToRepairAsync(db, ownerIds, lostThumbnailIds.ToList(), cancellationToken)
+                .ConfigureAwait(false);
+
+            foreach (Person person in people)
+            {
+                // People keep their thumbnail unless it is null or lost.
+                if (person.ThumbnailId != null && !lostThumbnailIds.Contains(person.ThumbnailId.Value))
+                    continue;
+
+                // Without a replacement the person's thumbnail becomes null.
+                person.ThumbnailId = replacementThumbnailIds.TryGetValue(person.Id, out long thumbnailId)
+                    ? thumbnailId
+                    : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given owners and everyone who uses one of the given thumbnails. A person found
+        /// both ways is returned once.
+        /// </summary>
+        private static async Task<List<Person>> LoadPeopleToRepairAsync(NordetiaDataContext db, List<long> ownerIds,
+            List<long> thumbnailIds, System.Threading.CancellationToken cancellationToken)
+        {
+            Dictionary<long, Person> people = new Dictionary<long, Person>();
+
+            foreach (List<long> batch in GetRepairBatches(ownerIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<Person> owners = await db.People
+                    .Where(p => batch.Contains(p.Id))
+                    .ToListAsync(cancellationToken).ConfigureAwait(false);
+                foreach (Person person in owners)
+                    people[person.Id] = person;
+            }
+
+            foreach (List<long> batch in GetRepairBatches(thumbnailIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<Person> users = await db.People
+                    .Where(p => p.ThumbnailId != null && batch.Contains(p.ThumbnailId.Value))
+                    .ToListAsync(cancellationToken).ConfigureAwait(false);
+                foreach (Person person in users)
+                    people[person.Id] = person;
+            }
+
+            return people.Values.ToList();
+        }
+
+        /// <summary>
+        /// Splits ids into batches of RepairBatchSize to keep each Contains list bounded. For
+        /// example, 950 ids give batches of 400, 400 and 150.
+        /// </summary>
+        private static IEnumerable<List<long>> GetRepairBatches(List<long> ids)
+        {
+            for (int offset = 0; offset < ids.Count; offset += RepairBatchSize)
+                yield return ids.GetRange(offset, Math.Min(RepairBatchSize, ids.Count - offset));
+        }
+
     }
 
 }
